RenderingBackColor accepts a showBorder argument, but the method never reads it. Every module block on the deposit dialog is drawn borderless, and the txtValue box always ends up with its border switched off, whatever the caller passes. Callers that want the content blocks and the value box outlined, for example on themes where module_back_color sits too close to back_color, cannot ask for that. Passing true should outline the module blocks and keep txtValue's border, in themed colours. Calling with no argument, as the constructor does, must render exactly as it does today.

The method signature is RenderingBackColor(bool showBorder = false), yet nothing in the body reads showBorder. Every panel style gets eBorderType.None. txtValue is first given eStyleBorderType.Solid with text_border_light_color borders, and then in the second pass its Border.Border is reset to None. Passing true therefore does exactly what passing false does. The parameter promises an option the method does not deliver, and I want to make it real.

First I have to decide what "show border" should mean here. The method already sorts its panels into two families. panelContent, panelProduct, panelRight, bottomContainer and panelEx1 use back_color and are meant to blend into the background; the existing comment says that removing the style border lets them blend in. panelLeft, panelTotal, penelRightBottom and panelDepositGoods use module_back_color and are the content blocks set apart from that background. An outline only makes sense on the second family. Outlining the background panels would just draw a frame around the whole dialog area. So showBorder will affect the four module panels and txtValue, and nothing else.

txtValue belongs in the option because it is the one control where a border is built and then thrown away. The first pass gives it the full txtSearchGoods recipe: Solid border, text_border_light_color for BorderColor and BorderColor2, rounded corners of diameter 4. The second pass then sets Border.Border to None. If showBorder is true, the natural result is to keep the Solid border the first pass prepared. The second pass should set Border.Border from the flag instead of hard-coding None. The corner settings next to it stay as they are.

For the panel outline colour I take text_border_light_color. It is the key the text boxes already use for their outlines, so an outlined module block and an outlined text box will match under every theme. The alternatives the file offers fit worse. top_back_color is the strong top-bar colour used on the exchange buttons. keyboard_split_color is specific to the keypad. btn_cancel_border_color belongs to one button. A new skin key would need every theme file to define it, and I do not want to touch the stored skin format.

For the panel border type I use eBorderType.SingleLine, the same value btnCancel uses to make its border visible. The colour goes through Style.BorderColor.Color, which the method already assigns on btnCancel and on the exchange buttons.

To avoid repeating the conditional expression six times, I resolve the choice once at the top of the method. One local holds the eBorderType for panels, one holds the eStyleBorderType for txtValue, and one holds the outline colour. The colour local is typed as System.Drawing.Color, fully qualified, because the file already writes System.Drawing.Color.White that way rather than relying on the bare name. GetColor is still read at call time, so re-running the method after a theme change also refreshes the outline colour. The method is meant to keep that behaviour.

I assign the border colour only inside an if (showBorder) block. The default path then leaves BorderColor on those panels exactly as the designer or an earlier call left it. A caller using the default sees no state change at all, not even an invisible one. The cost is a few braces per panel. That is in keeping with the file, which always uses braced ifs. I considered a small helper that takes a panel style. But the declared types of these panel fields are not in front of me here, and writing the assignments inline the way the rest of the method already does avoids guessing at a parameter type.

panelTotal is assigned three times: once beside panelLeft, once in a block whose comment warns that colour changes must go in all three places, and once in the second pass. The third assignment decides the outcome. I still update all three to use the flag. Otherwise the repeated blocks would disagree with one another, and the existing comment tells maintainers to keep them in step. panelDepositGoods is styled only in the second pass, so it gets the flag there. penelRightBottom is styled only in the first pass and is never overwritten, so it gets the flag there. Its rounded corners with diameter 4 stay, and the SingleLine outline probably follows the rounded shape, since DotNetBar draws panel borders along the corner path.

Several comments become false and need mending. The remark that the module panels follow the borderless pattern becomes conditional. The txtValue comment in the first pass says its border is later set to None; it will now be set from showBorder. The second-pass comment says the box ends with no border line; that is only true by default now. The panelDepositGoods comment says "no border". I also add a param element to the doc comment so callers can see what true does.

Take the default call first, as made by the constructor and every other caller today: RenderingBackColor(). The panel border local becomes eBorderType.None, the text border local becomes eStyleBorderType.None, and no if block runs. panelLeft, panelTotal, penelRightBottom and panelDepositGoods end with Style.Border None. txtValue ends with Border.Border None after its Solid first pass. That matches the current lines assignment for assignment. The only extra work is one GetColor lookup for text_border_light_color, whose result goes unused.

Now take RenderingBackColor(true). The four module panels end with Style.Border SingleLine and Style.BorderColor.Color equal to text_border_light_color for the current theme. txtValue ends with Border.Border Solid, with the BorderColor and BorderColor2 the first pass gave it, and still rounded with diameter 4. panelContent, panelRight, bottomContainer, panelEx1 and the buttons come out exactly as before.

One edge case: calling the method with true and then again with false. The false call sets every affected border type back to None. The BorderColor left from the true call remains in the style, but it is not drawn once the border type is None, so the visible result matches a fresh default render. Another edge case is the keypad loop: its keys are square and already bordered with keyboard_split_color, so I leave them alone. The grids styled by RendGridStyle keep their own styling too.

No caller needs to change. The constructor's RenderingBackColor() keeps its meaning, and the forms opened from the cashier menus and created in the tests get the same look as now. A test should construct the form, call RenderingBackColor(true), and check that panelTotal and panelDepositGoods report eBorderType.SingleLine and that txtValue.Border.Border is eStyleBorderType.Solid. It should then call RenderingBackColor(false) and check that all of them are back to None. It should also check that a freshly constructed form still has None everywhere, so the default is pinned to today's rendering.

@@ -30,8 +30,18 @@
         /// <summary>
         /// 渲染背景色
         /// </summary>
+        /// <param name="showBorder">
+        /// When true, the module blocks (panelLeft, panelTotal, penelRightBottom, panelDepositGoods) get a
+        /// single-line outline in text_border_light_color and txtValue keeps its solid border. When false,
+        /// the default, they stay borderless.
+        /// </param>
         public void RenderingBackColor(bool showBorder = false)
         {
+            // Border choices driven by showBorder, resolved once and reused by every outlined element.
+            eBorderType moduleBorder = showBorder ? eBorderType.SingleLine : eBorderType.None;
+            eStyleBorderType valueBorder = showBorder ? eStyleBorderType.Solid : eStyleBorderType.None;
+            System.Drawing.Color moduleBorderColor = SkinConfig.Instance.GetColor(Global.Instance.Theme, ThemeGroupEnum.DepositSale, "text_border_light_color");
+
             // The form itself takes back_trans_color, a key no other control here uses, while the
             // top bar takes top_back_color; the same top_back_color is reused for the exchange
             // buttons' borders further down.
@@ -46,8 +56,8 @@
             // gradients.
             this.panelContent.Style.BackColor1.Color = this.panelProduct.Style.BackColor1.Color = SkinConfig.Instance.GetColor(Global.Instance.Theme, ThemeGroupEnum.DepositSale, "back_color");
             this.panelContent.Style.BackColor2.Color = this.panelProduct.Style.BackColor2.Color = SkinConfig.Instance.GetColor(Global.Instance.Theme, ThemeGroupEnum.DepositSale, "back_color");
-            // Removing the style border lets the panels blend into the back_color around them; the
-            // module panels below follow the same pattern.
+            // Removing the style border lets the panels blend into the back_color around them. The
+            // module panels below are borderless too unless showBorder asks for an outline.
             this.panelContent.Style.Border = this.panelProduct.Style.Border = eBorderType.None;
 
             // panelLeft, panelTotal and penelRightBottom use module_back_color rather than
@@ -55,11 +65,19 @@
             this.panelLeft.CanvasColor = SkinConfig.Instance.GetColor(Global.Instance.Theme, ThemeGroupEnum.DepositSale, "module_back_color");
             this.panelLeft.Style.BackColor1.Color = SkinConfig.Instance.GetColor(Global.Instance.Theme, ThemeGroupEnum.DepositSale, "module_back_color");
             this.panelLeft.Style.BackColor2.Color = SkinConfig.Instance.GetColor(Global.Instance.Theme, ThemeGroupEnum.DepositSale, "module_back_color");
-            this.panelLeft.Style.Border = eBorderType.None;
+            this.panelLeft.Style.Border = moduleBorder;
+            if (showBorder)
+            {
+                this.panelLeft.Style.BorderColor.Color = moduleBorderColor;
+            }
             this.panelTotal.CanvasColor = SkinConfig.Instance.GetColor(Global.Instance.Theme, ThemeGroupEnum.DepositSale, "module_back_color");
             this.panelTotal.Style.BackColor1.Color = SkinConfig.Instance.GetColor(Global.Instance.Theme, ThemeGroupEnum.DepositSale, "module_back_color");
             this.panelTotal.Style.BackColor2.Color = SkinConfig.Instance.GetColor(Global.Instance.Theme, ThemeGroupEnum.DepositSale, "module_back_color");
-            this.panelTotal.Style.Border = eBorderType.None;
+            this.panelTotal.Style.Border = moduleBorder;
+            if (showBorder)
+            {
+                this.panelTotal.Style.BorderColor.Color = moduleBorderColor;
+            }
 
             // panelRight sits on back_color like panelContent, but unlike the panels above it gets
             // rounded corners.
@@ -76,17 +94,25 @@
             this.penelRightBottom.CanvasColor = SkinConfig.Instance.GetColor(Global.Instance.Theme, ThemeGroupEnum.DepositSale, "module_back_color");
             this.penelRightBottom.Style.BackColor1.Color = SkinConfig.Instance.GetColor(Global.Instance.Theme, ThemeGroupEnum.DepositSale, "module_back_color");
             this.penelRightBottom.Style.BackColor2.Color = SkinConfig.Instance.GetColor(Global.Instance.Theme, ThemeGroupEnum.DepositSale, "module_back_color");
-            this.penelRightBottom.Style.Border = eBorderType.None;
+            this.penelRightBottom.Style.Border = moduleBorder;
+            if (showBorder)
+            {
+                this.penelRightBottom.Style.BorderColor.Color = moduleBorderColor;
+            }
             this.penelRightBottom.Style.CornerType = eCornerType.Rounded;
             this.penelRightBottom.Style.CornerDiameter = 4;
 
-            // Same keys as the panelTotal block above, and the second pass sets them once more. A
-            // colour change for panelTotal has to be made in all three places, because the last
-            // block to run decides the result.
+            // Same keys and border choice as the panelTotal block above, and the second pass sets
+            // them once more. A colour or border change for panelTotal has to be made in all three
+            // places, because the last block to run decides the result.
             this.panelTotal.CanvasColor = SkinConfig.Instance.GetColor(Global.Instance.Theme, ThemeGroupEnum.DepositSale, "module_back_color");
             this.panelTotal.Style.BackColor1.Color = SkinConfig.Instance.GetColor(Global.Instance.Theme, ThemeGroupEnum.DepositSale, "module_back_color");
             this.panelTotal.Style.BackColor2.Color = SkinConfig.Instance.GetColor(Global.Instance.Theme, ThemeGroupEnum.DepositSale, "module_back_color");
-            this.panelTotal.Style.Border = eBorderType.None;
+            this.panelTotal.Style.Border = moduleBorder;
+            if (showBorder)
+            {
+                this.panelTotal.Style.BorderColor.Color = moduleBorderColor;
+            }
 
             // The ForeColor given here is replaced later by the fixed HTML colour assigned to
             // lblQuantity. Only the background assignments of this group stay in effect.
@@ -164,8 +190,9 @@
             this.txtSearchGoods.Border.CornerDiameter = 4;
 
 
-            // txtValue gets the same recipe as txtSearchGoods. Its Border.Border is later set to
-            // None in the second pass, and that later value is the one that remains.
+            // txtValue gets the same recipe as txtSearchGoods. Its Border.Border is set again in
+            // the second pass from showBorder (None by default, Solid when outlines are requested),
+            // and that later value is the one that remains.
             this.txtValue.Border.Border = eStyleBorderType.Solid;
             this.txtValue.BackColor = SkinConfig.Instance.GetColor(Global.Instance.Theme, ThemeGroupEnum.DepositSale, "text_back_color");
             this.txtValue.Border.BackColor = SkinConfig.Instance.GetColor(Global.Instance.Theme, ThemeGroupEnum.DepositSale, "text_back_color");
@@ -276,19 +303,27 @@
             this.panelRight.Style.CornerType = eCornerType.Rounded;
             this.panelRight.Style.CornerDiameter = 4;
 
-            // Third assignment of panelTotal's module colours; being the last, it is the one that
-            // remains.
+            // Third assignment of panelTotal's module colours and border; being the last, it is the
+            // one that remains.
             this.panelTotal.CanvasColor = SkinConfig.Instance.GetColor(Global.Instance.Theme, ThemeGroupEnum.DepositSale, "module_back_color");
             this.panelTotal.Style.BackColor1.Color = SkinConfig.Instance.GetColor(Global.Instance.Theme, ThemeGroupEnum.DepositSale, "module_back_color");
             this.panelTotal.Style.BackColor2.Color = SkinConfig.Instance.GetColor(Global.Instance.Theme, ThemeGroupEnum.DepositSale, "module_back_color");
-            this.panelTotal.Style.Border = eBorderType.None;
-
-            // panelDepositGoods is styled only in this pass, with module_back_color and no border,
-            // like the other module panels.
+            this.panelTotal.Style.Border = moduleBorder;
+            if (showBorder)
+            {
+                this.panelTotal.Style.BorderColor.Color = moduleBorderColor;
+            }
+
+            // panelDepositGoods is styled only in this pass, with module_back_color and the same
+            // showBorder-driven border as the other module panels.
             this.panelDepositGoods.CanvasColor = SkinConfig.Instance.GetColor(Global.Instance.Theme, ThemeGroupEnum.DepositSale, "module_back_color");
             this.panelDepositGoods.Style.BackColor1.Color = SkinConfig.Instance.GetColor(Global.Instance.Theme, ThemeGroupEnum.DepositSale, "module_back_color");
             this.panelDepositGoods.Style.BackColor2.Color = SkinConfig.Instance.GetColor(Global.Instance.Theme, ThemeGroupEnum.DepositSale, "module_back_color");
-            this.panelDepositGoods.Style.Border = eBorderType.None;
+            this.panelDepositGoods.Style.Border = moduleBorder;
+            if (showBorder)
+            {
+                this.panelDepositGoods.Style.BorderColor.Color = moduleBorderColor;
+            }
 
             // bottomContainer and lblReason are set again with the same keys as in the first pass.
             this.bottomContainer.CanvasColor = SkinConfig.Instance.GetColor(Global.Instance.Theme, ThemeGroupEnum.DepositSale, "back_color");
@@ -303,9 +338,10 @@
             // Only the keypad's own background is set again. Its keys are not iterated a second
             // time, so the first-pass loop is the only place that colours them.
             this.numericKeyboardControl1.BackColor = SkinConfig.Instance.GetColor(Global.Instance.Theme, ThemeGroupEnum.DepositSale, "module_back_color"); ;
-            // Runs after the first-pass txtValue styling, so the box ends with no border line
-            // while keeping its themed colours and rounded corner settings.
-            this.txtValue.Border.Border = eStyleBorderType.None;
+            // Runs after the first-pass txtValue styling, so by default the box ends with no border
+            // line while keeping its themed colours and rounded corner settings. With showBorder it
+            // keeps the Solid border in text_border_light_color that the first pass prepared.
+            this.txtValue.Border.Border = valueBorder;
             this.txtValue.Border.CornerType = eCornerType.Rounded;
             this.txtValue.Border.CornerDiameter = 4;
 
